The inventory transfer in the chest upgrade is hard to follow and risky to touch. It uses a running column counter, a separate slot index and a loop index that steps backwards to skip the extra columns of the wider chest, so it takes a long comment to explain what should be a simple rule. The choice of the replacement chest block is also split across two branches. Simplify both so the code states the rule directly: every item keeps its row and column. Where items land, the overflow fallback and all other upgrade behaviour must stay exactly as they are now.

When the new chest has more columns than the old one, the transfer loop in `OnHeldInteractStart` keeps three pieces of state. `column` counts the position within a row of the new chest. `k` is the target slot in the new inventory. The `for` index `i` points at the old slot. Each pass increments `column`. Once `column` goes past `newColumns - overflow`, the pass only bumps `k` and undoes the loop's own increment with `i--`, so the same old slot is tried again. When `column` reaches `newColumns` it resets to zero. Otherwise the old slot is copied to `k` and `k` advances. The result is correct, but only by accident of bookkeeping. The `i--` inside a `for` header that also increments `i` is easy to break, and the inner `overflow > 0` test repeats the condition of the enclosing `if`.

Since `newColumns - overflow` is just `prevColumns`, the counter implements a plain mapping. Old slot `i` sits in row `i / prevColumns` and column `i % prevColumns`, and it lands in the new slot with the same row and column: `i / prevColumns * newColumns + i % prevColumns`. I replace the counter and the backtracking with that one expression. The loop then visits every old slot exactly once and never rewinds.

Here is an example with an old width of 4 and a new width of 6. In the current code, `i` from 0 to 3 fills `k` from 0 to 3 while `column` runs 1 to 4. The next pass makes `column` 5, which skips `k` 4. The pass after makes `column` 6, which skips `k` 5 and resets the counter. Old slot 4 then goes to `k` 6. With the mapping, old slot 4 is row 1 and column 0, so its target is 1*6 + 0 = 6. Old slot 9 is row 2 and column 1. The counter walks it to 13, and the mapping gives 2*6 + 1 = 13. The slots with skipped indices, 4, 5, 10 and 11, are never assigned in either version, so they keep whatever empty slots the new inventory already has.

The early exit has to behave the same. Today the bounds check `k > newContainer.Inventory.Count - 1` only runs on the copy branch. It sets `overFlowEndLoop` and breaks at the first old slot whose target is out of range. Targets from the mapping strictly increase with `i`, so the first out-of-range target belongs to the same old slot, and the break happens at the same point. I keep the flag, the break and the comment about items spilling into other rows. The fallback loop then runs exactly as before. Its condition uses a non-short-circuit `|` on two side-effect-free booleans, and I change it to `||`. The result does not change; it is simply the usual operator for a condition.

I considered another approach the code seems to invite. I could have kept the counter but dropped the `i--` by putting a `while` over `k` around the copy. That still carries two indices that have to be kept in step. The division form has no state at all, and the comment explaining it becomes one worked example instead of a description of a state machine. I also merge `overflow` and `newColumns`: `newColumns` is read first and `overflow` is computed from it, instead of reading `quantityColumns` twice. `overflow` stays, because both the guarding `if` and the fallback condition still use it.

The mapping divides by `prevColumns`, so I have to think about zero. The mapping loop only runs when `overflow > 0`. If `prevColumns` were zero, the current counter would take the skip branch on every pass and never place an item, so that case already does not work today. For real chests `quantityColumns` is probably always positive, so I add no guard and change nothing there.

The second cleanup is the choice of block. Today `newBlock` is declared unassigned, set in the labeled branch beside the two `Traverse` reads, and set again in an `else` branch that differs only in the asset code. I move the label reads into a branch of their own and pick the code with a single conditional between `"extrachests:labeledchest-east"` and `"extrachests:chest-east"`. `newBlock` is then declared where it gets its value. The comment about always placing the east variant and restoring the facing from `MeshAngle` moves along with the lookup, since that is the line it describes. `GetBlock` does not depend on the label values, so computing it after the reads changes nothing. `chestColor` and `text` keep their defaults of 0 and empty for plain chests.

Nothing else in the method moves. The sneak, claim, tier and client-side checks are untouched, as are the open-by-player guard, item consumption, reinforcement reapplication, label copying, `MarkDirty` and the sound. The method signature and the public helpers stay the same.

A test should pin down the layout, not the loop mechanics. Upgrade a 4-wide chest to a 6-wide one with every old slot filled. The old slots 0 to 3 must appear at new slots 0 to 3, old slot 4 at 6, and old slot 9 at 13, and new slots 4, 5, 10 and 11 must stay empty. A second case should give the new inventory fewer rows than the old contents need. The first out-of-range target must trigger the fallback, and the fallback copies slots linearly, exactly as it does now.

A third case should cover equal widths and a narrower new chest. There `overflow` is zero or negative, the mapping loop is skipped, and the linear copy handles the transfer, unaffected apart from the `||` spelling. A last check should confirm that labeled chests still become the labeled block with their color and text carried over, and that plain chests become the plain one.

@@ -91,21 +91,17 @@
             {
                 return;
             }
-            Block newBlock;
             BlockEntityLabeledChest labeledChest = container as BlockEntityLabeledChest;
             int chestColor = 0;
             string text = "";
             if (labeledChest != null)
             {
-                // The east variant is always placed, and the saved MeshAngle restores the facing.
-                newBlock = api.World.GetBlock(new AssetLocation("extrachests:labeledchest-east"));
                 chestColor = Traverse.Create(labeledChest).Field("color").GetValue<int>();
                 text = Traverse.Create(labeledChest).Field("text").GetValue<string>();
             }
-            else
-            {
-                newBlock = api.World.GetBlock(new AssetLocation("extrachests:chest-east"));
-            }
+            // The east variant is always placed, and the saved MeshAngle restores the facing.
+            string newBlockCode = labeledChest != null ? "extrachests:labeledchest-east" : "extrachests:chest-east";
+            Block newBlock = api.World.GetBlock(new AssetLocation(newBlockCode));
 
             if (newBlock != null)
             {
@@ -160,10 +156,8 @@
                         Traverse.Create(newLabeledChest).Field("text").SetValue(text);
                     }
 
-                    int column = 0;
-                    int k = 0;
-                    int overflow = newContainer.quantityColumns - prevColumns;
                     int newColumns = newContainer.quantityColumns;
+                    int overflow = newColumns - prevColumns;
                     bool overFlowEndLoop = false;
 
                     // This is the inventory transferring code
@@ -171,40 +165,22 @@
                     {
                         for (int i = 0; i < oldInventory.Count; i++)
                         {
-                            // The column counter tracks the position within a row of the new
-                            // chest. Once it passes the old row width, the extra columns are
-                            // skipped. For an old width of 4 and a new width of 6, the overflow is
-                            // 2: columns 1 to 4 take items, while columns 5 and 6 skip two new
-                            // slots, and the counter resets at 6.
-                            column ++;
-                            
-                            // This part has to do with determining if we should place an item in a new row or not due to the new chest having more columns.
-                            if (overflow > 0 && column > newColumns - overflow)
+                            // Each old slot keeps its row and column in the new chest, so the
+                            // extra columns at the end of every new row stay empty. For an old
+                            // width of 4 and a new width of 6, old slots 0 to 3 go to new slots
+                            // 0 to 3, and old slot 4 starts the second row at new slot 6.
+                            int target = i / prevColumns * newColumns + i % prevColumns;
+                            // This fixes a bug where the players items would spill into other rows due to a higher amount of columns.
+                            if (target > newContainer.Inventory.Count - 1)
                             {
-                                if (column >= newColumns)
-                                {
-                                    column = 0;
-                                }
-                                k++;
-                                // Stepping i back means the same old slot is tried again after a
-                                // new slot is skipped, so no item is lost.
-                                i--;
+                                overFlowEndLoop = true;
+                                break;
                             }
-                            else
-                            {
-                                // This fixes a bug where the players items would spill into other rows due to a higher amount of columns.
-                                if (k > newContainer.Inventory.Count - 1)
-                                {
-                                    overFlowEndLoop = true;
-                                    break;
-                                }
-                                newContainer.Inventory[k] = oldInventory[i];
-                                k++;
-                            }
+                            newContainer.Inventory[target] = oldInventory[i];
                         }
                     }
                     // This code will be used if the new chest has fewer or the same amount of columns as the old one
-                    if (overflow <= 0 | overFlowEndLoop)
+                    if (overflow <= 0 || overFlowEndLoop)
                     {
                         for (int i = 0; i < newContainer.Inventory.Count; i++)
                         {
